The eight enemy faces and their gray counterparts can only be reached by naming each field. Any code that picks a face from an enemy kind needs its own eight-way branch, and the gray state doubles that. The pairing between the two groups exists only in a comment. Anyone who adds a kind must remember both groups and every such branch. I would like a way to get a kind's face, plain or gray, from the kind name. A misspelled or unknown name should fail loudly rather than draw nothing. The list of known kind names should be available for iteration too.

Right now `ImageHolder` is a bag of public fields filled by one `DxImageFieldLoader().Load("data/image", this)` call in the constructor. The face fields come in two groups of eight. `charge_enemy_face` through `tornado_enemy_face` are the colour ones, and `charge_enemy_face_gray` through `tornado_enemy_face_gray` mirror them. The doc comment on the first group says each face is paired with a `_gray` field and that adding a kind means touching both groups. That pairing is only a naming convention. Nothing in the class expresses it as data.

That becomes a problem wherever a face has to be chosen from a kind rather than named statically. Something like a roster or result screen that shows which enemies are beaten probably has to map a kind to a field with a switch or an if-chain. It then needs a second one, or a doubled one, for the gray state. Every such spot silently goes stale when a ninth kind is added. The file itself already warns that adding a kind is a two-place job, and a lookup by name is the natural step that cuts the scattered branches down to one table.

I want a public method that takes a kind name and a flag for gray and returns the matching `DxImage`. Next to it I want a read-only list of the accepted kind names, so a screen can walk every kind in a stable order without copying the eight names. The names follow the field prefixes exactly: "charge", "slash", "splash", "laser", "mist", "crawl", "weight_throwing", "tornado". The prefix before `_enemy_face` is what a maintainer already sees in the field names, so there is nothing new to learn.

One alternative the code suggests is reflection. The loader already discovers fields by attribute and name, so I could build the lookup by scanning for fields ending in `_enemy_face` and `_enemy_face_gray`. I am not doing that. It turns a typo in a field name into a silently missing kind rather than a compile error. It also couples the lookup to naming in a way that is invisible at the call site. Explicit registration in the constructor is eight short lines that reference the fields directly, so renaming a field breaks the build instead of the screen.

Another alternative is to expose two parallel `IList<DxImage>` properties indexed by kind position. That is shorter, but it pushes an integer protocol onto callers, and an off-by-one there draws the wrong enemy with no error. A name-keyed table with a clear failure is safer. I still keep the ordered name list, so iteration order is defined in one place.

The table lives in two private dictionaries keyed by kind name, one for plain faces and one for gray faces. A small private helper adds a kind to both at once, so a kind cannot end up registered on one side only. I fill them after the `Load` call, because before that the fields are still unassigned. Registering before loading would store nulls. `Dictionary.Add` throws on a duplicate key, so registering the same name twice fails at construction rather than quietly overwriting.

The name list and the registration calls are two separate spellings of the same eight names, so they could drift apart. To keep them honest, the constructor checks two things right after registering. Every name in `EnemyKindNames` must have an entry, and the count of entries must equal the count of names. A name with no entry throws `InvalidOperationException` with the offending kind named, and a count mismatch throws it with a general message. The tests build an `ImageHolder` through the plain constructor, so they will trip that check immediately if someone adds a name without a registration or the reverse. I prefer that to discovering the gap the first time a particular screen asks for the face.

`EnemyKindNames` is static, because the set of kinds does not depend on which images loaded. I wrap it with `Array.AsReadOnly` so no caller can reorder or overwrite entries. That is one reason to add `using System;`, which `ArgumentException` and `InvalidOperationException` also need.

For the lookup itself, an unknown name throws `ArgumentException` with the message "Unknown enemy kind: " followed by the name, and "kind" as the parameter name. Returning null would push the failure into the drawing code, far from the typo. A null name makes `TryGetValue` throw `ArgumentNullException`, which is the right outcome without an extra guard. Names are case-sensitive, matching the field names. I see no reason to accept "Charge" as well, and doing so would make the keys in the list and the keys accepted disagree.

Two examples. `GetEnemyFace("laser", true)` returns the same object as `laser_enemy_face_gray`, and `GetEnemyFace("laser", false)` returns `laser_enemy_face`. Before this change neither call exists, and the only route is writing `laser_enemy_face_gray` at the call site. `GetEnemyFace("boss", false)` throws `ArgumentException` with "Unknown enemy kind: boss". `EnemyKindNames[6]` is "weight_throwing" and `EnemyKindNames.Count` is 8.

I do not check whether the loaded images themselves are non-null. Whether `DxImageFieldLoader` throws on a missing file or leaves the field empty still has to be checked. Guarding that belongs to the loader, not to this table. If a face field were left null, the lookup would faithfully hand back null, just as reading the field would.

Existing users are untouched. `Program` and the test setup call `new ImageHolder()` and assign it to a scene's `Image` property, and that keeps working. All public fields keep their names, types and attributes. The only new public surface is the method and the static list. The constructor does slightly more work after loading: dictionary inserts and the consistency check.

The comments need to follow. The file header explains what the class holds and how it loads, so it gains a sentence saying faces are also reachable by kind name through a table the constructor builds. The doc on the face group currently says adding a kind means adding to both groups. That is now incomplete, because the name list and the registration line also need an entry, so I reword it. The class summary gets a brief mention of the lookup. The comment inside the constructor says loading reads the whole set in one go, which stays true, but I add a line noting that the face table is built right after.

A test should pin three things. For every name in `EnemyKindNames`, the lookup with gray false and gray true returns exactly the corresponding pair of fields; checking one or two by reference identity is enough to catch a swapped registration. An unknown name throws `ArgumentException`. And `EnemyKindNames` has eight entries and cannot be modified, so casting to `IList<string>` and assigning an element throws `NotSupportedException`.

@@ -5,14 +5,18 @@
  * settings, and other code indexes into those lists, as HomingMissile does with splash_bullet.
  * Scene objects read these fields through SceneContext.Image every frame, so an ImageHolder has to
  * exist before any of them draws.
+ * The eight enemy faces and their gray counterparts can also be fetched by kind name, through a
+ * table the constructor builds right after loading.
  */
+using System;
 using System.Collections.Generic;
 using Symedor.GameEngine.DxLib.Graphics;
 
 namespace BoonStriker.Common
 {
     /// <summary>
-    /// Every marked field is filled from data/image when constructed.
+    /// Every marked field is filled from data/image when constructed. Enemy faces can also be
+    /// looked up by kind name with GetEnemyFace.
     /// </summary>
     public class ImageHolder
     {
@@ -38,8 +42,9 @@
         public DxImage heart;
 
         /// <summary>
-        /// Eight faces, one per enemy kind, each paired with a _gray field in the next group, so
-        /// adding an enemy kind means adding to both groups.
+        /// Eight faces, one per enemy kind, each paired with a _gray field in the next group. The
+        /// pairs are also registered by kind name in the constructor, so adding an enemy kind means
+        /// adding to both groups, to EnemyKindNames and to the constructor's registration.
         /// </summary>
         [DxImageField]
         public DxImage charge_enemy_face;
@@ -74,6 +79,25 @@
         public DxImage weight_throwing_enemy_face_gray;
         [DxImageField]
         public DxImage tornado_enemy_face_gray;
+
+        /// <summary>
+        /// Kind names accepted by GetEnemyFace, in the same order as the face fields above. Each
+        /// name is the field name without its _enemy_face suffix.
+        /// </summary>
+        public static readonly IList<string> EnemyKindNames = Array.AsReadOnly(new string[]
+        {
+            "charge",
+            "slash",
+            "splash",
+            "laser",
+            "mist",
+            "crawl",
+            "weight_throwing",
+            "tornado",
+        });
+
+        private readonly Dictionary<string, DxImage> enemyFaces = new Dictionary<string, DxImage>();
+        private readonly Dictionary<string, DxImage> enemyFacesGray = new Dictionary<string, DxImage>();
         
         /// <summary>
         /// PlayerLifeGauge draws player_life_frame every frame, with its filled rectangle on the
@@ -138,8 +162,51 @@
         public ImageHolder()
         {
             // Loading runs inside the constructor, so creating an ImageHolder reads the whole
-            // data/image set in one go.
+            // data/image set in one go. The face table is built afterwards, once the fields hold
+            // their loaded images.
             new DxImageFieldLoader().Load("data/image", this);
+
+            RegisterEnemyFace("charge", charge_enemy_face, charge_enemy_face_gray);
+            RegisterEnemyFace("slash", slash_enemy_face, slash_enemy_face_gray);
+            RegisterEnemyFace("splash", splash_enemy_face, splash_enemy_face_gray);
+            RegisterEnemyFace("laser", laser_enemy_face, laser_enemy_face_gray);
+            RegisterEnemyFace("mist", mist_enemy_face, mist_enemy_face_gray);
+            RegisterEnemyFace("crawl", crawl_enemy_face, crawl_enemy_face_gray);
+            RegisterEnemyFace("weight_throwing", weight_throwing_enemy_face, weight_throwing_enemy_face_gray);
+            RegisterEnemyFace("tornado", tornado_enemy_face, tornado_enemy_face_gray);
+
+            foreach (string kind in EnemyKindNames)
+            {
+                if (!enemyFaces.ContainsKey(kind))
+                {
+                    throw new InvalidOperationException("No face registered for enemy kind: " + kind);
+                }
+            }
+            if (enemyFaces.Count != EnemyKindNames.Count)
+            {
+                throw new InvalidOperationException("Registered enemy faces do not match EnemyKindNames.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the face of the named enemy kind, or its gray counterpart when gray is true.
+        /// Throws ArgumentException when the kind is not one of EnemyKindNames.
+        /// </summary>
+        public DxImage GetEnemyFace(string kind, bool gray)
+        {
+            Dictionary<string, DxImage> table = gray ? enemyFacesGray : enemyFaces;
+            DxImage face;
+            if (!table.TryGetValue(kind, out face))
+            {
+                throw new ArgumentException("Unknown enemy kind: " + kind, "kind");
+            }
+            return face;
+        }
+
+        private void RegisterEnemyFace(string kind, DxImage face, DxImage gray)
+        {
+            enemyFaces.Add(kind, face);
+            enemyFacesGray.Add(kind, gray);
         }
     }
 }
